When a file belongs to an item's package for more than one reason, the package info keeps only the first link that happens to come back. The file the packaged item is made from can therefore be reported as a mere attachment or BOM file, under another item, and the other items that use it are lost.

Each file version should still be listed once, in the same place in the list, but with the strongest reason that applies and the item that reason belongs to. Callers should also be able to learn every item that brings the file in.

GetItemPackAndGoInfo walks the file links of all items in the package, works out a type for each link, and then uses `seen.Add(link.CldFileId)` to decide whether an entry is created. The first link to a file version creates the ItemPackAndGoInfo, and every later link to that version is dropped without a look at its type. Listing each version once is what the summary promises, but which reason survives is purely a matter of the order in which the service returns the links.

That matters because the types are not equal. Filename marks the file the packaged item itself is made from, and there is normally one such file that a package is built around. PackAndGoItemImpl reads `rootFileInfo.FileIterationId`, so it probably searches the result for exactly that entry. If the same version is also attached somewhere, or is a design file of a child item, and that link comes first, no entry carries Filename at all.

Take a packaged item 10 with a child item 20, and file version 500 that is attached to 20 and is also the primary file of 10. With related files requested and the attachment link returned first, the present code gives one entry: item 20, file 500, Attachment. The link from 10 fails the `seen.Add` test and disappears. With the links the other way round the answer is item 10, Filename. The same data gives two different answers.

Sorting the links before the loop would repair the type, but it would also reorder the returned list, and callers may show it as it comes. It would still discard the other items. I prefer to let the entry absorb further links: a dictionary from file version to its entry replaces the set, a new version is created and appended as today, and a known version gets the link passed to AddLink. The position in the list stays that of the first link, so nothing moves.

AddLink compares the types with `type < Type`, which relies on the enum members being declared strongest first: Filename, then BOM, then Attachment. That order already holds, so no member needs moving or renumbering, but it now carries meaning. I state it in the enum summary so that nobody inserts a member in the wrong place later. A separate ranking table would only say the same thing twice.

When a stronger reason wins, ItemIterationId has to move together with Type. Keeping item 20 while saying Filename would be a false statement, since 500 is the file of item 10. On a tie nothing is replaced, so a file version 700 that is a design file of both 20 and 30, in that order, still reports item 20 and BOM as it does now. In the example above the new result is item 10, file 500, Filename, whichever link arrives first.

The other half of the need is knowing who uses a file. ItemIterationIds holds each linking item once, in the order the links arrive, so 500 gives 20 and 10, and 700 gives 20 and 30. An item that links the same version twice, say as design file and as attachment, is listed once because AddLink checks for it. I hand the ids out through `AsReadOnly`, since only the service should extend them, and AddLink is internal for the same reason. Attachment links enter the package only with relatedFiles, as the method summary says, so without it an item that merely attaches a file does not turn up among the ids either.

For existing callers the public constructor keeps its three arguments, and it seeds the id list with its own item, so an entry built by hand is consistent as well. The existing properties keep their names and types. What a caller can notice is that Type and ItemIterationId differ from before when a file has several links and a weaker one came first. The summaries of the class and the method should say so, because "listed once" alone no longer tells the whole story.

A test should feed the two links for 500 in both orders and expect item 10 with Filename each time, with both ids present. It should also pin the tie for 700, a repeated link from one item giving a single id, and the list order following the first appearance of each file version even when a later link upgrades an entry.

@@ -6,7 +6,10 @@
 
 namespace Connectivity.Services.Item
 {
-    /// <summary> Why a file is in an item's package. </summary>
+    /// <summary>
+    /// Why a file is in an item's package. The members are declared strongest first (Filename, then
+    /// BOM, then Attachment): a file with several reasons is listed with the strongest of them.
+    /// </summary>
     public enum ItemPackAndGoInfoAssociationType
     {
         /// <summary> The file the packaged item itself is made from (its primary link). </summary>
@@ -17,17 +20,45 @@
         Attachment,
     }
 
-    /// <summary> One file of an item's package: the file version and how it got there. </summary>
+    /// <summary>
+    /// One file of an item's package: the file version, the strongest reason it is there, and the
+    /// items that bring it in.
+    /// </summary>
     public class ItemPackAndGoInfo
     {
+        private readonly List<long> m_itemIterationIds = new List<long>();
+
         public ItemPackAndGoInfo(long itemIterationId, long fileIterationId, ItemPackAndGoInfoAssociationType type)
         {
             ItemIterationId = itemIterationId;
             FileIterationId = fileIterationId;
             Type = type;
+            m_itemIterationIds.Add(itemIterationId);
         }
 
+        /// <summary>
+        /// Records a further link to the same file version. A stronger reason replaces the present
+        /// one together with its item; an equal or weaker one only adds the item.
+        /// </summary>
+        internal void AddLink(long itemIterationId, ItemPackAndGoInfoAssociationType type)
+        {
+            if (!m_itemIterationIds.Contains(itemIterationId))
+                m_itemIterationIds.Add(itemIterationId);
+            if (type < Type)
+            {
+                Type = type;
+                ItemIterationId = itemIterationId;
+            }
+        }
+
+        /// <summary> The item that the reason in Type belongs to. </summary>
         public long ItemIterationId { get; private set; }
+
+        /// <summary> Every item of the package that links to the file, each once. </summary>
+        public IList<long> ItemIterationIds
+        {
+            get { return m_itemIterationIds.AsReadOnly(); }
+        }
 
         public long FileIterationId { get; private set; }
 
@@ -39,7 +70,7 @@
         /// <summary>
         /// The files of an item's package: the design files of the iteration and of every item in
         /// its BOM (as of the date), and with relatedFiles the items' attachments too. Each file
-        /// version is listed once.
+        /// version is listed once, with the strongest reason it is there and all items linking to it.
         /// </summary>
         public List<ItemPackAndGoInfo> GetItemPackAndGoInfo(Connection connection, long itemIterationId,
             BOMLinkAndRevisions.BOMType bomType, DateTime effectiveDate, bool relatedFiles)
@@ -51,7 +82,7 @@
             itemIds = itemIds.Distinct().ToList();
 
             List<ItemPackAndGoInfo> infos = new List<ItemPackAndGoInfo>();
-            HashSet<long> seen = new HashSet<long>();
+            Dictionary<long, ItemPackAndGoInfo> infoByFile = new Dictionary<long, ItemPackAndGoInfo>();
             foreach (WS.ItemFileAssoc link in Service(connection).GetItemFileAssociationsByItemIds(itemIds.ToArray()))
             {
                 ItemPackAndGoInfoAssociationType type;
@@ -65,8 +96,16 @@
                     type = ItemPackAndGoInfoAssociationType.Filename;
                 else
                     type = ItemPackAndGoInfoAssociationType.BOM;
-                if (seen.Add(link.CldFileId))
-                    infos.Add(new ItemPackAndGoInfo(link.ParItemId, link.CldFileId, type));
+
+                ItemPackAndGoInfo info;
+                if (infoByFile.TryGetValue(link.CldFileId, out info))
+                {
+                    info.AddLink(link.ParItemId, type);
+                    continue;
+                }
+                info = new ItemPackAndGoInfo(link.ParItemId, link.CldFileId, type);
+                infoByFile.Add(link.CldFileId, info);
+                infos.Add(info);
             }
             return infos;
         }
